The T1 and T2 setters repeat the same compare-store-notify logic line for line. The rule that assigning NaN always raises PropertyChanged is documented only on T1. Both values should share one piece of logic and one explanation, with unchanged behaviour.

Every property in this row model guards its setter with an equality check and raises PropertyChanged only on a real change. The two double properties, T1 and T2, go further and are exact copies of each other. Each compares the backing field to the incoming value with plain ==, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. The only difference between them is the comment on T1, which says a NaN never equals itself and so always raises the event. T2 behaves the same way but says nothing about it, so a reader of T2 has to notice the link on their own.

I could fold all six setters into one generic helper built on EqualityComparer<T>.Default. That would quietly change the double semantics, though, because the default comparer for double treats NaN as equal to NaN. Assigning NaN over NaN would then stop raising the event, which the existing comment rules out. The Name setter's explicit ordinal comparison and the Brush setter's reference-equality note also document choices that are clearest at their own sites. So I keep the scope to the two doubles. They share one private helper, SetDouble, that takes the field by ref, the value and the property name, and keeps the plain == check. The NaN comment moves onto that helper so it covers both properties. T1 and T2 become one-line expression-bodied setters, in the same style as the existing getters.

Callers see no difference. The public names and types stay the same, and the row objects that are probably filled with cursor times later are updated through the same setters as before.

A test should check the boundary cases for both properties. If T1 is 2.5 and 2.5 is assigned, no event is raised, both now and after the change. If T2 is 0.0 and 1.0 is assigned, one event named "T2" is raised. If T1 is NaN and NaN is assigned, an event named "T1" is still raised, as today.

@@ -65,31 +65,13 @@
         public double T1
         {
             get => _t1;
-            set
-            {
-                // Plain == comparison. A NaN never equals itself, so assigning NaN always raises
-                // the event.
-                if (_t1 == value)
-                {
-                    return;
-                }
-                _t1 = value;
-                OnPropertyChanged(nameof(T1));
-            }
+            set => SetDouble(ref _t1, value, nameof(T1));
         }
 
         public double T2
         {
             get => _t2;
-            set
-            {
-                if (_t2 == value)
-                {
-                    return;
-                }
-                _t2 = value;
-                OnPropertyChanged(nameof(T2));
-            }
+            set => SetDouble(ref _t2, value, nameof(T2));
         }
 
         public Brush Brush
@@ -115,6 +97,20 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a double and raises PropertyChanged when it differs. Plain == comparison:
+        /// a NaN never equals itself, so assigning NaN always raises the event.
+        /// </summary>
+        void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
